The file header promises that a rolled-back batch leaves every table the shipping call writes empty. The rollback test does not hold the call to that. It seeds no freight option, label, picking batch, bundle group or reservation, so those branches never run before the failure. Charges, balance bills, label bill rows, detail rows and the rows the call updates are never checked. It also covers only R0002 as the blocking order. Nothing checks that the same batch ships cleanly once the lock is lifted. A partial rollback in any of these places would pass unnoticed.

The rollback theory today updates R0002 with either operatorstatusid = 6 or islock = true. It then ships R0001 and R0002 and expects the matching error text. Afterwards it sums row counts over delivery, deliverygoods, stock rows whose code starts with '#', the remark log, message, centraltask and accounting, and expects zero. On top of that it checks R0001's status 3, the two unflagged sorting rows and an empty SMS list. That is a fair start, but it only proves the rollback of the branches that run on a bare seed.

The seed switches nothing on. Without a KS2_DeliveryFactPostFee option for KS01, no freight charge is computed. Without labels bound to the picking lists, no goodslabelbill row of type 出货单 is written and no label is moved. Without a picking batch, ks2_picking and ks2_pickingsorting are untouched. Without KS_ProcessWareBalance and a goods group, no balance bill appears, and without an occupy row no reservation shrinks. So if the batch's transaction missed charges, balance, balancegoods, balancedetail or the label bill rows, the test could not tell. The same holds for updates to goodslabel, the picking batch or occupygoods. It also never counts deliverydetail or stockdetail, though the other tests show the call writes both.

I want the rollback theory to run with every optional branch on at once. The seeds already exist in the other tests. The first test has the freight option, rates, labels and picking batch. ABundleGetsAWarehouseBalanceBill has the A2 bundle with warehouse balance. The reservation test has the occupy rows. I gather these into one static helper, SeedEveryBranch, reusing those statements as they stand so the data is known to work with a successful call. I only take O1 from the reservations, since O2 exists there to show another customer is untouched. Here it would just be one more unchanged row.

For the tables the call inserts into, I replace the inline sum with a helper, WrittenRows. It adds deliverydetail, stockdetail rows with a '#' code, charges with item 电商运费, balance, balancegoods, balancedetail and goodslabelbill rows of type 出货单 to the tables already summed. The filter on charges matches how the other tests pick freight charges out. The filter on goodslabelbill matters because the seed itself writes 配货单 rows, which must survive. The helper converts the scalar with Convert.ToInt64 so the assertion compares two longs. The old query was a strict subset of this one, so no check loosens.

The call also updates rows, and a count cannot catch those. For them I take a snapshot before the call and compare after, through a helper UpdatedRows. One union query turns each relevant row into a tagged string. The tags are order with status, lock and fact post fee; sorting with its flag; picking with its status; pickingsorting with its isdelivery; label with status, customer and warehouse; reservation with quantity and sizes. A snapshot avoids hard-coding seed values I would otherwise have to assume, such as R0001's fee before shipping. The snapshot is taken after the test's own update of the blocking order, so that update is part of the baseline.

I keep the existing assertions. The status 3 of R0001, the two "False" sorting flags and the empty SMS list stay exactly as they are. The snapshot overlaps them, but dropping them is not the aim.

The theory also gains the blocking order as a parameter. The two existing cases keep R0002. A third case locks R0001, the first order in the batch, and expects the lock message. This shows the lock check applies to the first order of a batch, not only to a later one. I do not add a status 6 case for R0001. The kept assertion that R0001 stays at status 3 would contradict it, and rewriting that assertion per case would weaken it. With islock on R0001, its status still stays 3, so every kept assertion holds for all three cases. The splice of the state into the SQL now also splices the order id. Since the values come from the attributes, that is no different from how the state is spliced today.

Take the first case. Today, with R0002 at status 6, the sum covers seven tables, and charges, balance and label bills cannot be non-zero because nothing writes them. With the new lines, the same case first seeds freight, labels, PK1, the A2 bundle and O1. A correct rollback then still yields zero across fourteen table counts, plus an identical snapshot. For example, the label line "label LB1 1 C00 W01" stays and does not become status 2 with customer C01. The reservation line keeps quantity 6 with sizes 1 3 2 and does not drop to 4.

A second gap is what happens after the failure. The remark in the error text asks the user to retry. Nothing checks that a retry once the blocking state is cleared ships the batch exactly once. A leftover flag on a sorting row or a half-updated picking batch would skip an order or ship it twice. I add a fact that seeds every branch, locks R0002, and expects the lock message. It then clears the lock and expects "OK" from a second call. Ship then also asserts an empty errorlog, as it does for every successful call.

For the retry I check only what follows from the other tests. There must be one delivery per order with its picking list, giving "R0001 P700000001" and "R0002 P700000002". There must be one remark log row and one freight charge per order, two regent_KS_Delivery tasks and both orders at status 5. Two label bill rows of type 出货单 must exist, with the picking batch at status 2 and all lists delivered. There must be one balance bill with manual id R0001 and two sent SMS messages.

I deliberately leave delivery numbers, stock totals and reservation sizes out of the retry test. Whether a number reserved by pn_getmaxbillidbycustomerid inside the failed transaction comes back is a property of that procedure. I would be guessing if I pinned D700000001. Stock totals with a balance bill in the same batch are not pinned by any existing test either. Counting rows per order already shows that nothing is doubled or missing.

The error text in the retry test is the literal the theory already uses for islock = true. I copy it character for character. The SMS count relies on the constructor clearing SmsUtils.Sent, and the failed call must send none. The rollback theory asserts that already, so the retry count of two means both came from the second call.

The first test is left alone, even though SeedEveryBranch overlaps its seed. Its expected fees, labels and picking status are worked out against exactly its own data. Adding the bundle and reservation there would change rows it counts.

Finally, the file header's last sentence describes the rollback promise. I extend it to say that the rollback runs with every branch switched on and must also leave the updated rows as they were. I add that the same batch must ship once the blocking order is released. The comment above the sum also changes from "nothing from R0001 survives" to naming the other order, since R0001 can now be the blocking one.

@@ -4,7 +4,9 @@
  * table the call writes: deliveries and their goods and size rows, stock out, order and picking
  * statuses, labels, remark log, SMS, freight charges, bundle balance bills, reservations and
  * central tasks. Options, freight rates, bundle groups, reservations or platform-17 packing are
- * seeded first to switch on each branch. A rolled-back batch must leave all of these tables empty.
+ * seeded first to switch on each branch. A rolled-back batch, run with every branch switched on,
+ * must leave all of these tables empty and the rows it would update as they were; the same batch
+ * must then ship once the order that blocked it is released.
  */
 using System;
 using System.Data;
@@ -65,6 +67,50 @@
         /// queries concatenate columns so that a whole row compares as one string.
         /// </summary>
         private static string[] Column(string sql) => TestDatabase.Rows(sql).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
+
+        /// <summary>
+        /// Switches on every optional branch of the call at once: the freight fee and rates of KS01,
+        /// labels bound to both picking lists, picking batch PK1, the bundle on line A2 with
+        /// warehouse balance, and reservation O1 of G001 for C01.
+        /// </summary>
+        private static void SeedEveryBranch()
+        {
+            TestDatabase.Sql(@"insert into ks2_options values ('KS01', 'KS2_DeliveryFactPostFee', 'TRUE');
+                insert into ks2_logisticscost values ('L01', '上海', '', 1, 10, 0.5, 2), ('L01', '浙江', '杭州市', 1, 8, 1, 3);
+                insert into ks2_logisticsstagecost values ('L01', '上海', '上海市', 1, 2, 15);
+                insert into goodslabel values ('LB1', 1, 'C00', 'W01', null), ('LB2', 1, 'C00', 'W01', null);
+                insert into goodslabelbill (labelno, accbilltype, accbillno, cartonmark) values ('LB1', '配货单', 'P700000001', 'M1'), ('LB2', '配货单', 'P700000002', 'M2');
+                insert into ks2_picking values ('PK1', 1);
+                insert into ks2_pickingsorting values ('PK1', 'P700000001', false), ('PK1', 'P700000002', false);
+                update options set data = '1' where name = 'KS_ProcessWareBalance';
+                update ks2_retailordergoods set long = '0' where autoid = 'A2';
+                insert into ks2_goodsgroup values ('G002', '01', '0', 'M', 'G001', '02', '0', 'S', 2);
+                insert into occupy values ('O1', 'C01', 'W01');
+                insert into occupygoods values ('O100001', 'O1', 'G001', 6);
+                insert into occupydetail (occupygoodsid, colorid, long, s1, s2, s3) values ('O100001', '01', '', 1, 3, 2)");
+        }
+
+        /// <summary>
+        /// Counts every row a shipment inserts, across all the tables it writes. Label bill rows are
+        /// counted only for delivery bills, since the seed writes the picking list ones itself.
+        /// </summary>
+        private static long WrittenRows() => Convert.ToInt64(TestDatabase.Scalar("select (select count(*) from delivery) + (select count(*) from deliverygoods)"
+            + " + (select count(*) from deliverydetail) + (select count(*) from stock where stockcode like '#%') + (select count(*) from stockdetail where stockcode like '#%')"
+            + " + (select count(*) from ks2_retailorderremarklog) + (select count(*) from message) + (select count(*) from centraltask) + (select count(*) from accounting)"
+            + " + (select count(*) from charges where item = '电商运费') + (select count(*) from balance) + (select count(*) from balancegoods)"
+            + " + (select count(*) from balancedetail) + (select count(*) from goodslabelbill where accbilltype = '出货单')"));
+
+        /// <summary>
+        /// The rows a shipment updates rather than inserts, one tagged string per row: orders,
+        /// picking list flags, picking batches, labels and reservations.
+        /// </summary>
+        private static string[] UpdatedRows() => Column(@"select concat_ws(' ', 'order', retailorderid, operatorstatusid, islock, factpostfee) from ks2_retailorder
+            union all select concat_ws(' ', 'sorting', flag) from sorting
+            union all select concat_ws(' ', 'picking', pickingid, pickingstatus) from ks2_picking
+            union all select concat_ws(' ', 'pickingsorting', pickingid, isdelivery) from ks2_pickingsorting
+            union all select concat_ws(' ', 'label', labelno, labelstatus, customer_id, warehouse_no) from goodslabel
+            union all select concat_ws(' ', 'reservation', g.occupygoodsid, g.quantity, d.s1, d.s2, d.s3) from occupygoods g join occupydetail d using (occupygoodsid)
+            order by 1");
 
         [Fact]
         public void TwoPickingListsAreShippedInOneCall()
@@ -157,24 +203,56 @@
         }
 
         [Theory]
-        [InlineData("operatorstatusid = 6", "订单操作状态校验 异常, 请重试 !")]
-        [InlineData("islock = true", "订单锁定状态校验 异常, 请重试 !")]
-        public void AnOrderThatMayNotShipRollsTheBatchBack(string state, string result)
-        {
-            // The state is spliced into the SQL as written. Either status 6 or a lock on R0002
-            // must abort the whole batch with the matching message.
-            TestDatabase.Sql("update ks2_retailorder set " + state + " where retailorderid = 'R0002'");
+        [InlineData("R0002", "operatorstatusid = 6", "订单操作状态校验 异常, 请重试 !")]
+        [InlineData("R0002", "islock = true", "订单锁定状态校验 异常, 请重试 !")]
+        [InlineData("R0001", "islock = true", "订单锁定状态校验 异常, 请重试 !")]
+        public void AnOrderThatMayNotShipRollsTheBatchBack(string order, string state, string result)
+        {
+            // Every optional branch is switched on, so a rollback that missed any table would show.
+            SeedEveryBranch();
+            // The order and state are spliced into the SQL as written. Either status 6 or a lock
+            // on the order, first or second in the batch, must abort the whole batch with the
+            // matching message.
+            TestDatabase.Sql("update ks2_retailorder set " + state + " where retailorderid = '" + order + "'");
+            string[] before = UpdatedRows();
 
             Assert.Equal(result, Ship("admin", "R0001", "R0002"));
 
-            // The sum across all written tables must be zero: nothing from R0001 survives the
-            // rollback either.
-            Assert.Equal(0L, TestDatabase.Scalar("select (select count(*) from delivery) + (select count(*) from deliverygoods) + (select count(*) from stock where stockcode like '#%')"
-                + " + (select count(*) from ks2_retailorderremarklog) + (select count(*) from message) + (select count(*) from centraltask) + (select count(*) from accounting)"));
+            // The sum across all written tables must be zero: nothing from the other order
+            // survives the rollback either.
+            Assert.Equal(0L, WrittenRows());
+            // Orders, picking flags, the picking batch, labels and reservations are as they were.
+            Assert.Equal(before, UpdatedRows());
             // R0001 keeps its seeded status 3 and both picking lists stay unflagged.
             Assert.Equal(3, TestDatabase.Scalar("select operatorstatusid from ks2_retailorder where retailorderid = 'R0001'"));
             Assert.Equal(new[] { "False", "False" }, Column("select flag from sorting"));
             Assert.Empty(SmsUtils.Sent);
+        }
+
+        [Fact]
+        public void ABatchRolledBackShipsOnceTheOrderIsReleased()
+        {
+            // A lock on R0002 makes the first call fail. Once it is lifted, nothing the failed call
+            // left behind may keep the same picking lists from shipping, or ship them twice.
+            SeedEveryBranch();
+            TestDatabase.Sql("update ks2_retailorder set islock = true where retailorderid = 'R0002'");
+            Assert.Equal("订单锁定状态校验 异常, 请重试 !", Ship("admin", "R0001", "R0002"));
+            TestDatabase.Sql("update ks2_retailorder set islock = false where retailorderid = 'R0002'");
+
+            Assert.Equal("OK", Ship("admin", "R0001", "R0002"));
+
+            // Each order is shipped exactly once, with one log row, one freight charge and one task.
+            Assert.Equal(new[] { "R0001 P700000001", "R0002 P700000002" }, Column("select concat_ws(' ', retailorderid, sortingid) from delivery order by 1"));
+            Assert.Equal(new[] { "R0001", "R0002" }, Column("select retailorderid from ks2_retailorderremarklog order by 1"));
+            Assert.Equal(new[] { "R0001", "R0002" }, Column("select manual_id from charges where item = '电商运费' order by 1"));
+            Assert.Equal(2L, TestDatabase.Scalar("select count(*) from centraltask where taskkind = 'regent_KS_Delivery'"));
+            Assert.Equal(new[] { "R0001 5", "R0002 5" }, Column("select concat_ws(' ', retailorderid, operatorstatusid) from ks2_retailorder where retailorderid <> 'R0003' order by 1"));
+            // Each label gains a single delivery bill row and the picking batch completes.
+            Assert.Equal(new[] { "LB1", "LB2" }, Column("select labelno from goodslabelbill where accbilltype = '出货单' order by 1"));
+            Assert.Equal("2 t t", TestDatabase.Scalar("select concat_ws(' ', p.pickingstatus, bool_and(s.isdelivery), count(*) = 2) from ks2_picking p join ks2_pickingsorting s using (pickingid) group by p.pickingstatus"));
+            // The bundle on A2 yields one balance bill, and only the second call sends SMS.
+            Assert.Equal(new[] { "R0001" }, Column("select manual_id from balance"));
+            Assert.Equal(2, SmsUtils.Sent.Count());
         }
 
         [Fact]
